Undoing a dispatcher registration today means keeping both the node and the receiver, and calling the matching unregister exactly once, while the node's dispatcher is still usable. Nothing remembers which registrations are outstanding, so a repeated or late teardown still reaches the dispatcher, even after it has been cleaned up.

Please let callers get back something that stands for one registration, and that they can release at any time. Releasing it twice, after an explicit unregister, or after the node is gone should be harmless. Existing register and unregister calls must keep working as they do now.

Registration on a node is currently fire and forget. The helper that takes a component calls RegisterMethods on its dispatcher and ends there, so the caller gets nothing that represents what has just happened. To undo it, the caller has to bring the same node and the same receiver to Unregister, which passes them straight to UnregisterMethods without asking whether a registration is still outstanding.

That leaves all the bookkeeping to the callers. Dialog, StageResultCanvas and WardrobeCanvasController each pair a Register with an Unregister by hand, naming the same transform and the same receiver both times. That works while teardown runs once and in the expected order. It gets fragile when a screen can be closed by two routes, or when the receiver outlives the object that carries the node.

The late case is the clearest one. OnLateDestroyed calls Cleanup on the dispatcher and does nothing else, so no record remains that earlier registrations are over. Take a receiver a that is registered on a node, after which OnLateDestroyed runs and the receiver then calls Unregister with that component. Today UnregisterMethods(a, dispatchFlag: true) runs against a dispatcher that has already been cleaned up. Whether the dispatcher tolerates that is up to its own code and still has to be checked, but a caller should not have to depend on it.

I want a registration to be an object that the caller keeps and releases. IDisposable is the natural shape: it is in the standard library, it reads well in teardown code, and it suits a using block. RegisterScoped performs the ordinary registration, records a small Registration on the component and returns it. Disposing it makes the same UnregisterMethods call as Unregister, with the same receiver and dispatchFlag, but only while the registration is live. In the example above, OnLateDestroyed marks the registration as ended before Cleanup runs, so a later Dispose sees IsEnded as true and returns without touching the dispatcher.

An obvious alternative is to make Register itself return the new object. Its transform form is already used through TransformExtMethod, which returns the result as its own, so changing the return type would ripple outwards for no gain to code that is happy with the current calls. Another is to have Unregister ignore receivers it does not know about. That would alter what existing callers get, and the component would have to track plain registrations as well. A separate entry point keeps the old contract alone and makes the new one a choice.

RegisterScoped takes a GameObject, a Transform or the component, so a caller can move over with the arguments it already has. When the GameObject has no node, it logs an error with the full path and returns null. There is no registration to represent in that case, and an inert object would hide the failure from a caller that wants to check for it. The comment says so, because a caller that disposes unconditionally needs a null check; a using block accepts null as it is.

Mixing the two styles needs a rule. If someone holds a registration for a and also calls Unregister for a, a later Dispose would unregister a second time. So Unregister now looks for the newest live registration of that receiver, drops it from the list and marks it as ended before it makes its usual call. With only plain registrations the list is empty, the search finds nothing, and UnregisterMethods is called just as before.

Taking the newest one rather than all of them keeps the calls balanced. Suppose a is registered twice through RegisterScoped, giving h1 and h2, and then Unregister is called for a. h2 is ended and h1 stays live. Disposing h2 does nothing, and disposing h1 makes the second UnregisterMethods call, so two registrations meet two removals. What the dispatcher itself does with a doubled receiver is its own business, and I make no assumption about it. I match receivers by reference, because a receiver with its own idea of equality must not end somebody else's registration.

One Unity detail decides how the ended state is stored. A destroyed component compares equal to null even though the managed object still exists. If Dispose tested the component against null, it would skip its work in the stretch between OnDestroy and the late callback, when the dispatcher has not been cleaned up yet and the receiver may still be reachable. A plain IsEnded flag avoids that: a registration stays releasable until OnLateDestroyed runs, and only then becomes inert.

The order inside Dispose matters too. It removes itself from the list and sets the flag before calling UnregisterMethods, so a nested Dispose during that call returns at once. The loop in OnLateDestroyed only sets flags and calls no outside code, so the list cannot change while it is being walked. The header comment and the class summary describe the component's helpers, so they should mention the new way in, along with the fact that late destruction ends whatever is still outstanding.

Tests should pin down that a message reaches the receiver after RegisterScoped and no longer does after Dispose, and that a second Dispose has no effect. They should cover Dispose after Unregister, the doubled receiver with h1 and h2, and Dispose after OnLateDestroyed, which a test can invoke through the ILateDestroyed interface. A case that disposes after the component is destroyed but before the late callback guards the choice of flag. A GameObject without a node should give null and the logged error, and a plain Register followed by Unregister should behave as it does now.

@@ -4,7 +4,11 @@
  * ILateDestroyed callback after the component is passed to GameSystem.LateDestroy. The static
  * Register and Unregister helpers find the component from a GameObject or a Transform. They then
  * add or remove an object's methods on that dispatcher, always with dispatchFlag set.
+ * RegisterScoped does the same as Register but returns an IDisposable that undoes it; the ones
+ * still live are remembered here and ended when the dispatcher is cleaned up.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -16,6 +20,8 @@
     /// instead of of GameSystem.Dispatch().
     /// 
     /// DispatcherNodeComponent, GameObject and NodeForwarder build a complete dispatcher service.
+    ///
+    /// use RegisterScoped() when the teardown may run twice or after this component is gone.
     /// </summary>
     [DisallowMultipleComponent]
     [AddComponentMenu("SUF/UI/DispatcherNodeComponent")]
@@ -43,6 +49,12 @@
 
         void ILateDestroyed.OnLateDestroyed()
         {
+            // End these first, so that a later Dispose() doesn't reach the cleaned up dispatcher.
+            foreach (var registration in registrations){
+                registration.IsEnded = true;
+            }
+            registrations.Clear();
+
             dispatcher.Cleanup();
         }
 
@@ -78,6 +90,35 @@
             compo.Dispatcher.RegisterMethods(obj, dispatchFlag: true);
         }
 
+        // utility
+        // Disposing the result unregisters obj. It is null when the component is missing.
+        public static IDisposable RegisterScoped(GameObject gameObj, object obj)
+        {
+            var compo = gameObj.GetComponent<DispatcherNodeComponent>();
+            if (compo == null){
+                Debug.LogError("DispatcherNodeComponent.RegisterScoped(): GameObject doesn't have DispatcherNodeComponent: " + gameObj.transform.GetFullName());
+                return null;
+            }
+
+            return RegisterScoped(compo, obj);
+        }
+
+        // utility
+        public static IDisposable RegisterScoped(Transform tr, object obj)
+        {
+            return RegisterScoped(tr.gameObject, obj);
+        }
+
+        // utility
+        public static IDisposable RegisterScoped(DispatcherNodeComponent compo, object obj)
+        {
+            Register(compo, obj);
+
+            var registration = new Registration(compo, obj);
+            compo.registrations.Add(registration);
+            return registration;
+        }
+
         // utility.
         public static bool Unregister(GameObject gameObj, object obj)
         {
@@ -100,6 +141,13 @@
         // utility
         public static void Unregister(DispatcherNodeComponent compo, object obj)
         {
+            // This call stands in for disposing the newest live scoped registration of obj, if any.
+            var registration = compo.registrations.FindLast(r => ReferenceEquals(r.Receiver, obj));
+            if (registration != null){
+                compo.registrations.Remove(registration);
+                registration.IsEnded = true;
+            }
+
             compo.Dispatcher.UnregisterMethods(obj, dispatchFlag: true);
         }
 
@@ -108,5 +156,36 @@
         /// </summary>
         bool isInitialized;
         Dispatcher dispatcher = new Dispatcher();
+
+        // scoped registrations which are not ended yet, oldest first.
+        List<Registration> registrations = new List<Registration>();
+
+        /// <summary>
+        /// One registration made by RegisterScoped().
+        /// </summary>
+        class Registration : IDisposable
+        {
+            public readonly object Receiver;
+            // A flag is needed because Unity already reports compo as null before OnLateDestroyed.
+            public bool IsEnded;
+            readonly DispatcherNodeComponent compo;
+
+            public Registration(DispatcherNodeComponent compo, object receiver)
+            {
+                this.compo = compo;
+                Receiver = receiver;
+            }
+
+            public void Dispose()
+            {
+                if (IsEnded){
+                    return;
+                }
+
+                compo.registrations.Remove(this);
+                IsEnded = true;
+                compo.Dispatcher.UnregisterMethods(Receiver, dispatchFlag: true);
+            }
+        }
     }
 }
